The page popup can only ever name one page. When the view shows several pages at once, the text still gives a single current page next to the total, and a binding that also supplies the last visible page gets empty text. Accept that page as an optional third bound value, after the total and the current page, and show the visible pages as a range such as 3-4 in the current page's position. The range must never run past the total, and a single visible page must read as it does now. Bindings with two values must keep their present text.

The converter turns two bound numbers into the popup text: the total goes into placeholder {0} of the format and the current page into {1}. That is enough while one page fills the view. As soon as two or more pages are visible, a single number describes only part of what the reader has in front of them, and nothing in Convert can express the rest.

The limit comes from the first condition. It demands that values.Length is exactly 2, so a binding that adds the last visible page as a third value lands in the early return and yields string.Empty. The popup would go blank at the moment it has more to say. Relaxing the count alone does not help either, because the formatting step only ever reads values[0] and values[1].

I let the third value be the last visible page, not a count of visible pages. With a first and a last page, the text is simply those two numbers, while a count needs arithmetic that is easy to get wrong by one. It also matches the order already in use: total, current page, then the end of the visible run. Whether the view already has such a property to bind still has to be checked; the converter only fixes what it expects in that position.

Another route would be to use the converter parameter for the last page. A parameter is not a binding target in WPF, so it cannot follow scrolling, and it would be the wrong place for a number that changes all the time. A third entry in the multi-binding updates along with the other two, which is what the popup needs.

The format comes from a resource that is probably translated, so I do not want a second format with three placeholders. That would require a new resource entry in every language. Keeping the same two slots and putting the range where the current page goes means each translation keeps its own word order and needs no new text.

The awkward part is what to pass for {1}. A ready-made string such as "3-4" works for a plain placeholder, but a string ignores a numeric specifier, so a format using {1:D3} would print 3-4 where a single page prints 003. A small private type that implements IFormattable solves this: string.Format hands it the specifier and the culture, and it applies both to each end of the range. The same format then gives 003-004. Alignment widths apply to the finished range as a whole, which is also what I would expect.

For a concrete case, suppose the format reads "{1} / {0}" and the values are 10, 3 and 4. Under the present condition the length is 3, so the result is an empty string. With the new behaviour the total is 10, the page is 3, the last page is 4, and the text is "3-4 / 10". With only 10 and 3 the result is "3 / 10" both before and after.

The three numbers arrive through separate bindings, so they may briefly disagree. The last visible page can point beyond the total, for instance just after the document shrinks. I cap it at the total, so 10, 9 and 12 give "9-10 / 10". If the capped last page is not greater than the current page, there is no range to show and the current page is passed on by itself; 10, 10 and 11 therefore give "10 / 10", not "10-10 / 10".

That same comparison protects the two-value case. Without a third value the last page is set to the current page, so after the cap it can never exceed it, and the argument is the very same boxed integer as today. This holds even if the current page is above the total: 5 and 7 still print 7, because the cap only touches the end of the range and never the current page. I deliberately do not correct the current page, as that would alter text that existing bindings get.

An unresolved third binding gets the same treatment as the other two. The existing rule is that text is empty instead of partial, and falling back to a single page would make the popup flicker between two shapes while bindings settle. A null third value is different: Convert.ToInt32 turns a null object into 0, which is not above any normal page number, so the text falls back to the single page. Anything other than two or three values still gives empty text.

The comments need to move with the behaviour. The note inside the condition says there must be exactly two values, and the parameter description names only the total and the current page; both would become false. The remark about the status bar converter using the opposite slot order remains useful, since the slots themselves do not change, so I keep it. I also give the accepted lengths and the separator names, because the length is checked in more than one spot and the separator belongs to the range text.

Tests should pin the two-value result first, including a current page above the total, so that existing bindings are covered. After that come a plain range, a last page beyond the total, a last page equal to or below the current page, an unset third value and four values. One test with {1:D3} should confirm that both ends of a range take the specifier. These need the format resource to be present in the test application, so the setup has to supply one.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// [GL-PRV-02 (XML-88)] : Page View Page Text Converter.
+    /// When the last visible page is bound as well, the visible pages are shown as a range.
     /// </summary>
     public class CDtPagePopupConverter : IMultiValueConverter
     {
@@ -37,11 +38,11 @@
         /// <summary>
         /// Convert method. 
         /// </summary>
-        /// <param name="values">Numbers of Pages and Current Page.</param>
+        /// <param name="values">Numbers of Pages, Current Page and, optionally, Last Visible Page.</param>
         /// <param name="targetType">Target type.</param>
         /// <param name="parameter">Converter parameter.</param>
         /// <param name="culture">Culture parameter.</param>
-        /// <returns>Text.</returns>
+        /// <returns>Text with the current page, or with a page range if several pages are visible.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string returnText = string.Empty;
@@ -49,10 +50,12 @@
             try
             {
                 // 'Available' is undefined
-                if (values == null || values.Length != 2 || values[0] == DependencyProperty.UnsetValue
-                    || values[1] == DependencyProperty.UnsetValue)
+                if (values == null || (values.Length != PageValueCount && values.Length != RangeValueCount)
+                    || values[0] == DependencyProperty.UnsetValue
+                    || values[1] == DependencyProperty.UnsetValue
+                    || (values.Length == RangeValueCount && values[2] == DependencyProperty.UnsetValue))
                 {
-                    // Both bindings must have resolved and there must be exactly two values;
+                    // There must be two or three values and every binding must have resolved;
                     // otherwise the text is empty rather than partial.
                     return string.Empty;
                 }
@@ -60,11 +63,18 @@
                 if (this.ConvertedFormat != null)
                 {
                     // values[0] is the total and fills {0}, and values[1] is the current page and
-                    // fills {1}. The status bar converter uses the opposite slot order.
+                    // fills {1}, as a range up to values[2] if that is given and lies further on.
+                    // The status bar converter uses the opposite slot order.
                     int pages = System.Convert.ToInt32(values[0], CultureInfo.InvariantCulture);       // all pages
                     int page = System.Convert.ToInt32(values[1], CultureInfo.InvariantCulture);       // current page
+                    int lastPage = page;                                                              // last visible page
 
-                    returnText = string.Format(CultureInfo.CurrentCulture, this.ConvertedFormat, pages, page);
+                    if (values.Length == RangeValueCount)
+                    {
+                        lastPage = System.Convert.ToInt32(values[2], CultureInfo.InvariantCulture);
+                    }
+
+                    returnText = string.Format(CultureInfo.CurrentCulture, this.ConvertedFormat, pages, GetPageArgument(pages, page, lastPage));
                 }
 
                 return returnText;
@@ -92,6 +102,30 @@
         }
         #endregion
 
+        #region private method
+
+        /// <summary>
+        /// Gets the format argument for the current page.
+        /// </summary>
+        /// <param name="pages">Number of pages.</param>
+        /// <param name="page">Current page.</param>
+        /// <param name="lastPage">Last visible page.</param>
+        /// <returns>The current page, or a page range if several pages are visible.</returns>
+        private static object GetPageArgument(int pages, int page, int lastPage)
+        {
+            // The bindings update separately, so the last page may briefly exceed the total.
+            int rangeEnd = Math.Min(lastPage, pages);
+
+            if (rangeEnd <= page)
+            {
+                return page;
+            }
+
+            return new CPageRange(page, rangeEnd);
+        }
+
+        #endregion
+
         #region private member
 
         /// <summary>
@@ -99,6 +133,39 @@
         /// </summary>
         private string m_convertedFormat = string.Empty;
 
+        // Accepted numbers of values: without and with the last visible page.
+        private const int PageValueCount = 2;
+        private const int RangeValueCount = 3;
+
+        // Text between the first and the last page of a range.
+        private const string RangeSeparator = "-";
+
+        #endregion
+
+        #region private class
+
+        /// <summary>
+        /// Range of visible pages that takes the place of the current page in the format.
+        /// </summary>
+        private sealed class CPageRange : IFormattable
+        {
+            private readonly int m_firstPage;
+            private readonly int m_lastPage;
+
+            public CPageRange(int firstPage, int lastPage)
+            {
+                this.m_firstPage = firstPage;
+                this.m_lastPage = lastPage;
+            }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                // A number format in the placeholder applies to both ends of the range.
+                return this.m_firstPage.ToString(format, formatProvider) + RangeSeparator
+                    + this.m_lastPage.ToString(format, formatProvider);
+            }
+        }
+
         #endregion
     }
 }
